A level is only judged once every arrow has been clicked, even when the result is already settled. If a wrong arrow order leaves an empty box that no remaining arrow can reach, the player still has to click the arrows that are left before the failure sound plays and the level restarts. If the grid is already full, the player has to click arrows that plant nothing before the win shows. The level should be judged the moment the remaining arrows can no longer change the result. Those arrows should stop responding and look used. The final result must not change.

Today the level is judged in CheckForWin. It first decrements runningCoroutines and returns while any run is still going. Then it judges only when arrowsClicked >= arrows.Length. Until that count is reached it just sets canClick back to true. So the outcome is checked exactly once, after the last arrow, whatever state the grid is in. The manager then restarts the level when it gets sound code 1, or moves on when LevelDone fires after the win particles.

The weakness is that the grid often decides the result long before the last click. A run from an arrow starts at each of its firstPieces and plants empty pieces one after another. It stops at the first piece whose flower is already active, at a null nextPiece, or one step after a piece flagged isNextPieceFinal. Planting only ever turns flowers on and never off. So once an empty piece cannot be reached by any arrow that is still unclicked, it will stay empty and the level is lost. Once every piece is filled, the remaining arrows plant nothing and the level is won. In both cases the current code makes the player keep clicking without any effect.

A small example shows the loss case. Take pieces p1, p2, p3 in a row, with p1.nextPiece = p2 and p2.nextPiece = p3. Let p1's controller have isNextPieceFinal set. Arrow A starts at p1 and arrow B starts at p2. If A is clicked first, its run plants p1, sets the flag, moves to p2 and plants it. It then stops, because the current piece is now the final one, and p3 stays empty. B's only first piece, p2, is already planted, so B can never reach p3. Today CheckForWin sees arrowsClicked = 1 of 2 and re-enables clicking. The player must click B, which does nothing, and only then does BadLevelDone play sound 1. With the new behaviour the check after A finds p3 empty and unreachable and calls BadLevelDone straight away. The same sound plays and the same restart follows, one pointless click sooner.

The win case works the same way. Suppose two of three arrows already fill every box. Today the third click starts a run that stops at once on a planted first piece, and only then is the level judged. With the new behaviour the level is judged after the second arrow's runs end: the good effect comes right away, and LevelDone follows once the effect finishes.

For this I need to know which arrows are still unclicked. The listener is removed on click, but nothing records which index was used. I will keep a bool array of arrow states, sized in Start and set in ArrowClicked once arrowIndex is known. arrowsClicked stays as it is, because the final case still keys off it.

The core is a prediction of what a run would plant if its arrow were clicked now. The step logic lives inline in FillEmptyBoxesWithPlants, and its handling of the isNextPieceFinal flag is subtle. The flag is copied into isCurrentPieceFinal before it is updated, and it is only ever set, never cleared, within one run. If I wrote a second copy of that logic for the prediction, the two could drift apart, and a wrong prediction would end levels wrongly. So I move the step into one helper that takes the piece just planted and the flag by ref, and returns the next piece or null when the run ends. The coroutine then uses that helper instead of its inline block. That means its isCurrentPieceFinal local and its own currentPieceIndex lookup go away. The behaviour stays step for step the same: the old code stopped when currentPiece was null or isCurrentPieceFinal was true, and the helper returns null in exactly those cases. Passing the coroutine's local by ref is allowed, because an iterator may pass its locals as ref arguments. It only cannot take ref parameters itself.

The prediction walks from each first piece of each unclicked arrow. It collects every piece that is still empty, using the same helper, until it meets a planted piece, a null, or a piece it has already visited in this walk. The visited check matters. A real run stops when it comes back to a piece it planted itself, but a simulation plants nothing. Without the check, a cycle of nextPiece links would loop forever, and with it the walk ends exactly where the real run would.

The union of these walks is an upper bound, not an exact answer. A later arrow's run can plant pieces that block another arrow. Two first pieces of one arrow run side by side and can cut each other off. Because planting only removes reachable pieces, anything outside the union can really never be filled, so declaring a loss on that basis is safe. The reverse does not hold. Some lost levels will still show up only at the final click, just as they do today. I accept that, because an exact answer would mean trying every order of the remaining arrows, and the early loss is only a convenience. The early win needs no bound at all: a full grid is full whatever is clicked next.

So the decision is true in three cases: when all arrows are clicked, as today; when some empty piece is outside the reachable set; or when no piece is empty. CheckForWin uses it in place of the plain count. The rest of the judging is left alone. It still checks that all boxes are filled, spawns goodEffectPrefab, hooks GoodLevelDone, or calls BadLevelDone. The "ALL ARROWS CLICKED" log still appears when every arrow was used, and an early decision logs a different line. The comment above the condition has to change, since it claims judging waits for every arrow.

After an early decision the unclicked arrows are still live and fully opaque. canClick is already false at that point, because it is cleared on each click and the judging branch never sets it back. So they would not react, but they would still look clickable. I detach ArrowClicked from each of them and fade them the way a clicked arrow is faded. To avoid a second copy of that colour code, the fade at the end of ArrowClickAnimation becomes a small helper that both places call. The arrows' sequence components were added in Start, so GetComponent finds them.

Callers see no interface change. The public fields keep their names and meaning, LevelDone and DoSound fire with the same values, and the manager's restart on sound 1 is untouched. What changes is only when those events fire, which is the point of the task.

Edge cases. An arrow whose firstPieces array is empty adds nothing to the reachable set, which is correct because clicking it plants nothing. The decision runs only when runningCoroutines has dropped to zero, so it never looks at a half-finished run. A level whose first piece of every remaining arrow is already planted, while empty boxes remain, now ends at once as a loss. That is what clicking those arrows would lead to anyway.

A test should pin down the p1–p3 example. After A alone, sound 1 must fire, B must be faded and must not respond. If B is clicked first, followed by A, the grid must fill and the level must win. It should also check a level where the grid fills before the last arrow: DoSound(0) must come after that arrow's runs finish, without the remaining click. Finally, it should check that a level needing every arrow still re-enables clicking between arrows.

@@ -25,6 +25,7 @@
     private Randomizer rndPlant;                        // Handles randomization of selecting plants randomly
     private int arrowsClicked;                          // Counter to keep track of how many arrows were clicked
     private int runningCoroutines;                      // Counter to keep track of how many flower spreading coroutins are in action
+    private bool[] arrowUsed;                           // Which arrows were already clicked, only the others can still fill boxes
 
     // Used for starting new level
     public event UnityAction LevelDone;
@@ -44,6 +45,9 @@
         // Create new randomizer based on the the plant selected
         rndPlant = new Randomizer(pieces[0].transform.GetChild(0).gameObject.GetComponent<ObjectSequence>().children);
         
+        // No arrow has been clicked yet
+        arrowUsed = new bool[arrows.Length];
+
         // Put first round
         putQ();
     }
@@ -70,6 +74,7 @@
 
             // Get which arrow was clicked
             int arrowIndex = System.Array.IndexOf(arrows, target);
+            arrowUsed[arrowIndex] = true;
 
 
             StartCoroutine(ArrowClickAnimation(target));
@@ -92,8 +97,14 @@
         target.setCurrentChildIndex(1);
         yield return new WaitForSeconds(0.1f);
         target.setCurrentChildIndex(0);
-        SpriteRenderer targetBtnRenderer = target.CurrentChild.GetComponent<SpriteRenderer>();
-        targetBtnRenderer.color = new Color(targetBtnRenderer.color.r, targetBtnRenderer.color.g, targetBtnRenderer.color.b, 0.5f);
+        DimArrow(target);
+    }
+
+    // Fades an arrow to show it can't be clicked anymore
+    private void DimArrow(ObjectSequence arrow)
+    {
+        SpriteRenderer btnRenderer = arrow.CurrentChild.GetComponent<SpriteRenderer>();
+        btnRenderer.color = new Color(btnRenderer.color.r, btnRenderer.color.g, btnRenderer.color.b, 0.5f);
     }
 
     // The red color animation on a gameobject in a sequence
@@ -106,8 +117,6 @@
         GameObject currentPiece = firstPiece;
 
 
-        bool isCurrentPieceFinal = false;
-
         // Special flag that keeps track of when the current piece was the last piece of the row
         bool isNextPieceFinal = false;
 
@@ -123,8 +132,6 @@
             }
             else
             {
-                int currentPieceIndex = System.Array.IndexOf(pieces, currentPiece);
-
                 ObjectSequence seq = currentPieceVisible.GetComponent<ObjectSequence>();
                 if (!rndPlant.randomRule.hasNumbersLeft())
                 {
@@ -144,17 +151,10 @@
                 // Flower spawning animation
                 Instantiate(poofEffectPrefab, currentPieceVisible.transform.position, Quaternion.identity);
 
-                // Keep track of current piece/next piece
-                isCurrentPieceFinal = isNextPieceFinal;
-
-                // This is done so the special flag doesnt get reset after breaking one don't eoperator
-                if (!isNextPieceFinal)
-                {
-                    isNextPieceFinal = pieceControllers[currentPieceIndex].isNextPieceFinal;
-                }
-                currentPiece = pieceControllers[currentPieceIndex].nextPiece;
-
-                if (currentPiece == null || isCurrentPieceFinal)
+                // Move on to the next piece, the same way the early judging predicts the runs
+                currentPiece = NextPieceInRun(currentPiece, ref isNextPieceFinal);
+
+                if (currentPiece == null)
                 {
                     canContinue = false;
                 }
@@ -184,11 +184,21 @@
             return;
         }
 
-        // The level is judged only after every arrow has been clicked; until then the next click
-        // is allowed.
-        if (arrowsClicked >= arrows.Length)
-        {
-            Debug.Log("ALL ARROWS CLICKED");
+        // The level is judged as soon as the remaining arrows can't change the outcome anymore, at
+        // the latest after every arrow has been clicked; until then the next click is allowed.
+        if (IsOutcomeDecided())
+        {
+            if (arrowsClicked >= arrows.Length)
+            {
+                Debug.Log("ALL ARROWS CLICKED");
+            }
+            else
+            {
+                Debug.Log("OUTCOME DECIDED BEFORE ALL ARROWS WERE CLICKED");
+            }
+
+            // The arrows that are left can't change anything anymore
+            DisableRemainingArrows();
 
             // Check if all boxes are filled
             bool allBoxesAreFilled = true;
@@ -258,5 +268,95 @@
         canClick = true;
     }
 
+    // Works out which piece a run moves to after planting 'piece'. Returns null when the run ends there.
+    // isNextPieceFinal carries the special flag between steps, so it doesnt get reset once it was set.
+    private GameObject NextPieceInRun(GameObject piece, ref bool isNextPieceFinal)
+    {
+        int pieceIndex = System.Array.IndexOf(pieces, piece);
+
+        // The previous step marked this piece as the last one of the row
+        bool isCurrentPieceFinal = isNextPieceFinal;
+
+        if (!isNextPieceFinal)
+        {
+            isNextPieceFinal = pieceControllers[pieceIndex].isNextPieceFinal;
+        }
+
+        if (isCurrentPieceFinal)
+        {
+            return null;
+        }
+        return pieceControllers[pieceIndex].nextPiece;
+    }
+
+    // Follows the run an arrow would start at firstPiece and collects the empty pieces it would plant
+    private void AddReachablePieces(GameObject firstPiece, HashSet<GameObject> reachable)
+    {
+        HashSet<GameObject> visited = new HashSet<GameObject>();
+        bool isNextPieceFinal = false;
+        GameObject piece = firstPiece;
+
+        // A real run stops at a planted piece, including one it planted itself
+        while (piece != null && !piece.transform.GetChild(0).gameObject.activeSelf && visited.Add(piece))
+        {
+            reachable.Add(piece);
+            piece = NextPieceInRun(piece, ref isNextPieceFinal);
+        }
+    }
+
+    // True when clicking the arrows that are left can't change anymore whether all boxes get filled
+    private bool IsOutcomeDecided()
+    {
+        if (arrowsClicked >= arrows.Length)
+        {
+            return true;
+        }
+
+        // Every empty piece a remaining arrow could still plant if it was clicked next
+        HashSet<GameObject> reachable = new HashSet<GameObject>();
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            if (!arrowUsed[i])
+            {
+                foreach (GameObject firstPiece in arrowControllers[i].firstPieces)
+                {
+                    AddReachablePieces(firstPiece, reachable);
+                }
+            }
+        }
+
+        bool anyBoxEmpty = false;
+        foreach (GameObject piece in pieces)
+        {
+            if (piece.transform.GetChild(0).gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // An empty box no remaining arrow can reach stays empty, so the level is lost already
+            if (!reachable.Contains(piece))
+            {
+                return true;
+            }
+            anyBoxEmpty = true;
+        }
+
+        // With every box filled the remaining arrows plant nothing, so the level is won already
+        return !anyBoxEmpty;
+    }
+
+    // Removes the listener from every arrow that wasn't clicked and fades it, once the level is judged
+    private void DisableRemainingArrows()
+    {
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            if (!arrowUsed[i])
+            {
+                arrows[i].gameObject.GetComponent<SequenceMouseEvent>().MouseEvent -= ArrowClicked;
+                DimArrow(arrows[i]);
+            }
+        }
+    }
+
 
 }
